The docked browser panel shows only the page itself. Once someone follows a link, the panel offers no control of its own for returning to the previous page, going forward again, or refreshing a page whose content has gone stale. Please make back, forward and reload available directly in the panel, without taking space over the page content, and make them harmless while the browser is still starting up.

The BrowserForm constructor docks the form, creates a ChromiumWebBrowser with an empty address and adds it as the form's only control there. Nothing around it gives the user a way to act on the browser's history or to refresh. The browser's own context menu probably covers part of this, but that is easy to miss and I would not count on it for reloading. Typing an address somewhere else is no substitute either: it starts a fresh navigation instead of moving through history, and an unchanged address probably triggers no load at all.

The natural place for this is the form, because it owns the browser control and the actions concern only what is currently on display. I considered exposing them on the owning node, but back and reload are momentary actions, not state worth saving or showing as properties. A small ToolStrip with three text buttons is enough. CefSharp already supplies Back, Forward and Reload for the browser; they are reachable through the CefSharp namespace, so I need that import next to the existing WinForms one. I leave out an address box, since the owner already holds the url and a second place to type it would need its own synchronisation.

Layout needs some care. WinForms docks controls starting from the back of the z-order, so the control added last is placed first. The browser therefore goes in first with DockStyle.Fill and the toolbar second with DockStyle.Top, which gives the toolbar its strip and leaves the rest to the page. In the opposite order the page would run underneath the buttons. The browser probably fills its parent by default, but as the layout now depends on it I set it explicitly.

The other edge is timing. The form can be on screen before the underlying browser exists, and calling Back at that moment probably throws. Each click handler therefore checks IsBrowserInitialized and does nothing when it is false. I keep that check in one helper so the three buttons cannot drift apart. Going back with no history should simply have no effect in Chromium, so I do not track enabled states.

Take a user who opens page A and follows a link to page B. Today the panel holds only the browser showing B, with no button to leave it. With the toolbar, clicking Back calls browser.Back() and returns to A, Forward leads to B again, and Reload fetches the current page anew. A click during startup, with IsBrowserInitialized false, changes nothing. A check should pin down both cases, and that the page's top edge sits below the toolbar. It should also confirm that the owner's url follows after Back, which its timer probably handles as for any navigation inside the page.

@@ -4,6 +4,7 @@
  * field is persisted by Serialize and shown in the property grid, and OnTimer keeps url and the
  * browser's address in step in both directions.
  */
+using CefSharp;
 using CefSharp.WinForms;
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.Model;
@@ -97,7 +98,38 @@
 
             // Starts with an empty address; the owner's OnTimer loads url into it.
             this.browser = new ChromiumWebBrowser("");
+            this.browser.Dock = DockStyle.Fill;
             this.Controls.Add(browser);
+
+            // Added after the browser, so that it is docked first and the browser fills the rest.
+            this.Controls.Add(createToolbar());
+        }
+
+        private ToolStrip createToolbar()
+        {
+            ToolStrip toolbar = new ToolStrip();
+            toolbar.Dock = DockStyle.Top;
+            toolbar.GripStyle = ToolStripGripStyle.Hidden;
+            addButton(toolbar, "Back", "Go to the previous page", () => browser.Back());
+            addButton(toolbar, "Forward", "Go to the next page", () => browser.Forward());
+            addButton(toolbar, "Reload", "Reload the current page", () => browser.Reload());
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Adds a button that runs the given action on the browser. Clicks are ignored until the
+        /// browser is initialized, since it cannot navigate before that.
+        /// </summary>
+        private void addButton(ToolStrip toolbar, string text, string toolTip, MethodInvoker action)
+        {
+            ToolStripItem button = toolbar.Items.Add(text, null, (sender, e) =>
+            {
+                if (browser.IsBrowserInitialized)
+                {
+                    action();
+                }
+            });
+            button.ToolTipText = toolTip;
         }
 
         public override ESelectable getOwner()
